The names kept in Almacenista and Autoriza are copies taken from the linked accounts when those accounts are assigned, and they drift apart from them quietly. If the account's Responsable changes later, the stored name stays old. If the account is set to null, the old name is left behind. Nothing on the document can tell whether the two still agree. A warehouse document should be able to report whether each name matches its account, refresh both names from their accounts, and drop an account together with its name. Existing assignments must behave exactly as they do now.

The document keeps two pairs of related values. AlmacenistaEDO and AutorizaEDO are CuentaEDO references. Almacenista and Autoriza are plain strings. The account setters store the reference, and when it is not null they copy the account's Responsable into the matching string. The header comment and the comments inside the setters already explain what follows from this. The string is a snapshot taken once. Assigning null clears the account but leaves the text. Setting the string by hand works only until the next non-null account is assigned.

All of that is stated, but the class gives callers nothing to act on it with. A caller who wants to know whether a saved document still names the current Responsable has to reach into AlmacenistaEDO, read Responsable, and compare it with Almacenista on their own, and the same again for Autoriza. A caller who wants to bring the names up to date has to reassign the accounts to themselves only to trigger the copy, which is an odd thing to write. A caller who wants to take the storekeeper off a document has to know that two assignments are needed. Otherwise the previous person's name survives next to a null account.

I want to keep the setters exactly as they are. Their behaviour on null is the obvious thing to "fix", and clearing the text when the account becomes null is tempting. The properties are all virtual, though, which suggests the entity is probably loaded through a persistence layer that calls these setters when it hydrates rows. A stored document with a null account and a name typed by hand would then lose that name whenever the account happened to be set after the string. The snapshot is stored data, and I do not want its loading to start depending on property order. So the null rule stays, and clearing both values becomes an explicit operation.

The same reasoning rules out making Almacenista a computed pass-through to the account. That would change what every existing reader gets and would throw away the point of a snapshot, which is to record who held the role when the document was made. What is missing is inspection and explicit, opt-in synchronisation, not a different storage model.

The additions are therefore methods, not properties. A getter-only property on an entity like this could be picked up by a mapping convention and treated as a column. A method cannot. Each method is virtual, like every other member, so a proxy subclass can still override it.

For checking agreement I add AlmacenistaCoincideConCuenta and AutorizaCoincideConCuenta. When the account is null there is nothing to compare against, so they return true. A document with only a hand-typed name is not "out of sync" with anything. When the account exists they compare the stored text with Responsable through a private helper, NombresEquivalentes. It treats null as an empty name, trims both sides, and compares with StringComparison.OrdinalIgnoreCase. Names entered by hand commonly differ from the account only by stray blanks or capitals, and I do not want those to count as disagreement. ResponsablesCoincidenConCuentas combines the two checks for the common case of validating a whole document.

For refreshing I add ActualizarResponsablesDesdeCuentas. For each non-null account it copies Responsable into the string when the two are not exactly equal under ordinal comparison. It returns true if at least one name changed. A role without an account keeps its text, which matches the setter's null rule. The refresh compares exactly, not with the lenient helper. Its job is to make the stored text identical to the account's, so a name that differs only in case or blanks is overwritten and reported as a change. The agreement check, meanwhile, still considers it equivalent. I state this in the method's comment so that nobody expects the return value of the refresh to mirror the agreement check.

The refresh assigns through the Almacenista and Autoriza properties rather than the fields. That way any override of those setters in a subclass still runs, just as it does when the account setters copy the name today. The comparisons read the fields, as the existing setters do.

For clearing I add QuitarAlmacenista and QuitarAutoriza. Each sets the account to null and then the name to null, both through the properties. Setting the account first means the setter's non-null branch is skipped. Setting the name afterwards guarantees that nothing stale remains, whatever the account held before.

Some comments become incomplete or misleading once these exist. The header comment should now say that the class can check, refresh and clear the pairs. The setter comments describe the null rule correctly, but they should point to the clearing methods as the way to drop both values, and to the refresh as the way to pick up later changes to Responsable. The summaries on Almacenista and Autoriza should mention that the refresh also writes them. I keep the existing sentences that remain true and extend them rather than rewrite them.

Take an example. AlmacenistaEDO is assigned an account whose Responsable is "RESPONSABLE A", so Almacenista becomes "RESPONSABLE A". Later the account object's Responsable changes to "RESPONSABLE B". Today Almacenista stays "RESPONSABLE A" and nothing on the document reveals it. With the new methods, AlmacenistaCoincideConCuenta returns false. ActualizarResponsablesDesdeCuentas returns true and leaves Almacenista as "RESPONSABLE B", after which the check returns true.

A second example covers the lenient comparison. Almacenista is typed by hand as " responsable a " while the account's Responsable is "RESPONSABLE A". AlmacenistaCoincideConCuenta returns true because trimming and case folding make the two equal. ActualizarResponsablesDesdeCuentas still copies "RESPONSABLE A" over the typed text and returns true, since the exact strings differ. If Responsable is null and Almacenista is already null, string.Equals sees them as equal, nothing is assigned, and the method returns false for that role.

There are edge cases worth pinning down in tests. A document with both accounts null agrees and refreshes nothing. A null account next to a stale name still "agrees" by design, and QuitarAlmacenista leaves both AlmacenistaEDO and Almacenista null. Assigning a non-null account still overwrites a hand-typed name at once, exactly as before. Assigning null still keeps the text. A refresh where only Autoriza differs returns true and leaves Almacenista untouched. None of the new methods touches Monto, Fecha or any other property. No new import is needed because StringComparison comes from System, which the file already uses. No existing member changes its name, signature or behaviour.

@@ -4,7 +4,9 @@
  * who authorizes it. Nearly every property is a plain virtual get/set pair. AlmacenistaEDO and
  * AutorizaEDO are the exception: their setters copy the account's Responsable into the string
  * properties Almacenista and Autoriza. Those strings are therefore snapshots that can also be set
- * directly, and whichever assignment comes last wins.
+ * directly, and whichever assignment comes last wins. The class can also tell whether each name
+ * still agrees with its account, copy the current Responsable of both accounts again on request,
+ * and clear an account together with its name.
  */
 using System;
 using Rallavik.Control.Domain.Comunes;
@@ -122,11 +124,12 @@
             {
                 this.almacenistaEDO = value;
                 // Copies only for a non-null account. Assigning null clears the account but leaves
-                // the previous Almacenista text, so the two can then disagree.
+                // the previous Almacenista text, so the two can then disagree; QuitarAlmacenista
+                // clears both.
                 if (this.almacenistaEDO != null)
                 {
                     // Reads Responsable once, at assignment; a later change on the account object
-                    // does not update Almacenista.
+                    // does not update Almacenista until ActualizarResponsablesDesdeCuentas is called.
                     Almacenista = this.almacenistaEDO.Responsable;
                 }
             }
@@ -140,7 +143,7 @@
             {
                 this.autorizaEDO = value;
                 // Same rule as AlmacenistaEDO: null keeps the old Autoriza text, and a non-null
-                // account overwrites any name set by hand.
+                // account overwrites any name set by hand. QuitarAutoriza clears both.
                 if (this.autorizaEDO != null)
                 {
                     Autoriza = this.autorizaEDO.Responsable;
@@ -150,7 +153,7 @@
 
         /// <summary>
         /// Set either directly or through AlmacenistaEDO; a name assigned here is replaced the next
-        /// time a non-null account is set.
+        /// time a non-null account is set, or when ActualizarResponsablesDesdeCuentas finds an account.
         /// </summary>
         private string almacenista;
         public virtual string Almacenista
@@ -160,7 +163,32 @@
         }
 
         /// <summary>
-        /// Written by the AutorizaEDO setter as well as directly.
+        /// Tells whether Almacenista still names the current Responsable of AlmacenistaEDO. With no
+        /// account there is nothing to compare against, so the answer is true. Leading and trailing
+        /// blanks and letter case are ignored, and null counts the same as an empty name.
+        /// </summary>
+        public virtual bool AlmacenistaCoincideConCuenta()
+        {
+            if (this.almacenistaEDO == null)
+            {
+                return true;
+            }
+            return NombresEquivalentes(this.almacenista, this.almacenistaEDO.Responsable);
+        }
+
+        /// <summary>
+        /// Clears both AlmacenistaEDO and Almacenista, so that no name of an earlier account is left
+        /// behind. Assigning null to AlmacenistaEDO alone keeps the text.
+        /// </summary>
+        public virtual void QuitarAlmacenista()
+        {
+            AlmacenistaEDO = null;
+            Almacenista = null;
+        }
+
+        /// <summary>
+        /// Written by the AutorizaEDO setter and by ActualizarResponsablesDesdeCuentas as well as
+        /// directly.
         /// </summary>
         private string autoriza;
         public virtual string Autoriza
@@ -169,6 +197,29 @@
             set { this.autoriza = value; }
         }
 
+        /// <summary>
+        /// Tells whether Autoriza still names the current Responsable of AutorizaEDO, by the same
+        /// rules as AlmacenistaCoincideConCuenta: true with no account, blanks at either end and
+        /// letter case ignored, null equal to an empty name.
+        /// </summary>
+        public virtual bool AutorizaCoincideConCuenta()
+        {
+            if (this.autorizaEDO == null)
+            {
+                return true;
+            }
+            return NombresEquivalentes(this.autoriza, this.autorizaEDO.Responsable);
+        }
+
+        /// <summary>
+        /// Clears both AutorizaEDO and Autoriza. Assigning null to AutorizaEDO alone keeps the text.
+        /// </summary>
+        public virtual void QuitarAutoriza()
+        {
+            AutorizaEDO = null;
+            Autoriza = null;
+        }
+
         private TipoDeReferenciaBodega tipoDeReferencia;
         public virtual TipoDeReferenciaBodega TipoDeReferencia
         {
@@ -192,5 +243,52 @@
             get { return this.idOdoo; }
             set { this.idOdoo = value; }
         }
+
+        /// <summary>
+        /// True when both names agree with their accounts, as judged by AlmacenistaCoincideConCuenta
+        /// and AutorizaCoincideConCuenta.
+        /// </summary>
+        public virtual bool ResponsablesCoincidenConCuentas()
+        {
+            return AlmacenistaCoincideConCuenta() && AutorizaCoincideConCuenta();
+        }
+
+        /// <summary>
+        /// Reads Responsable again from each non-null account and copies it into Almacenista and
+        /// Autoriza, replacing any name set by hand. A role without an account keeps its text.
+        /// Returns true when at least one name changed. The comparison here is exact, so a name
+        /// that differs only in blanks or letter case is overwritten and counts as a change, even
+        /// though the agreement checks consider it equal.
+        /// </summary>
+        public virtual bool ActualizarResponsablesDesdeCuentas()
+        {
+            bool huboCambios = false;
+
+            if (this.almacenistaEDO != null
+                && !string.Equals(this.almacenista, this.almacenistaEDO.Responsable, StringComparison.Ordinal))
+            {
+                Almacenista = this.almacenistaEDO.Responsable;
+                huboCambios = true;
+            }
+
+            if (this.autorizaEDO != null
+                && !string.Equals(this.autoriza, this.autorizaEDO.Responsable, StringComparison.Ordinal))
+            {
+                Autoriza = this.autorizaEDO.Responsable;
+                huboCambios = true;
+            }
+
+            return huboCambios;
+        }
+
+        /// <summary>
+        /// Compares two names ignoring blanks at either end and letter case; null is taken as empty.
+        /// </summary>
+        private static bool NombresEquivalentes(string nombre, string otroNombre)
+        {
+            string primero = (nombre ?? string.Empty).Trim();
+            string segundo = (otroNombre ?? string.Empty).Trim();
+            return string.Equals(primero, segundo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
